While the keyboard config window waits for the player to press a key to bind, it rebuilds and walks the complete list of keyboard keys on every poll, producing garbage even when nothing is held. Once a binding changes, it also rewrites the text of every key block, including those whose key is the same as before. Waiting for a key should cost almost nothing and allocate nothing, and a refresh should touch only the blocks that show a different key. Which key gets bound when several are held, and what the window displays, must stay as they are.

The expensive part of this window is the AWAIT_INPUT_ASSIGNMENT case. Each time it runs it reads the keyboard and then loops over Enum.GetValues(typeof (Keys)). The case is probably entered once per frame for as long as the player hesitates, so whatever it does is repeated many times for one useful answer.

The loop costs more than it looks. Enum.GetValues returns a fresh array on each call, and since its static type is the plain Array, the foreach goes through the non-generic enumerator and boxes each Keys value before casting it back. Keys has well over a hundred members, so a single idle poll leaves an array, an enumerator and that many small boxes for the collector. In a game, that sort of steady garbage shows up as collection pauses.

None of that work depends on the frame. The members of Keys are fixed at compile time, so the list can be read once into a static readonly Keys[]. Enum.GetValues on an enum type really does return an array of that enum, so the cast to Keys[] is sound, and indexing a typed array involves no boxing. The one-time cost lands with the type's static initialisation and not inside the capture wait.

The selection rule needs care. Today every pressed key overwrites mCurrentKey, so when several are held the one last in enumeration order wins, and the comment there says so. Enum.GetValues yields ascending numeric order. If I walk the stored array from its end and stop at the first key that is down, I get the same winner without testing the rest.

Take A and D held together, with values 65 and 68. The present loop tests every key, sets mCurrentKey to Keys.A on the way, then overwrites it with Keys.D, and finishes with mKeyPressed true. The new scan starts at the highest value, finds nothing until it reaches 68, returns Keys.D and never looks at 65. Both leave mCurrentKey at Keys.D. With only A held, both give Keys.A.

The commonest input is no key at all, and there even a descending scan has to visit every entry before giving up. KeyboardState supports equality, and a default-constructed one has every key up, so comparing with that first settles the idle poll in a single step. It is only a shortcut: a state that differs from the empty one for whatever reason falls through to the full scan, which still has the final say.

I considered KeyboardState.GetPressedKeys, which looks like the natural call. It hands back an array, so a held key would still mean an allocation, and the tie-break would then rest on the order in which the library fills that array. Keeping IsKeyDown over the same enum values leaves the set of bindable keys and the precedence between them exactly where they are today.

The scan goes into a small static helper, FindPressedKey, that takes the state and returns the key through an out parameter. The case then assigns mCurrentKey and mKeyPressed only on a hit, just as the loop does, and the existing test of mKeyPressed that follows is untouched. On a miss mCurrentKey keeps its old value, because the helper writes to a local and not to the field. Keys.None in the out parameter is therefore never taken as a binding.

The other waste sits at the end of a capture. UpdateTextBlocks runs over all of mActionOrder, asks mTempInput for each action's key, converts that key to text and calls SetText on its block, whether or not anything changed. SetText probably lays the string out again, so one rebind pays for the whole list in the very frame where the player expects a quick response.

To skip the unchanged rows I need to know what each block currently shows. AddKey already has that at hand, since it builds the block's text from keyFromAction just before registering it. So mActionToIcon can hold a small private object pairing the text block with its shown key in place of the bare block. A second dictionary alongside would also work, but it would double the lookups and leave two collections to keep in step.

I don't want to refresh only the action that was just rebound. MapKeyAction probably takes a key away from whichever action had it before, and a reset to defaults can move any number of keys. Comparing every action's key with its shown key covers both without the window having to know the mapping rules. The loop still calls GetKeyFromAction for each entry, and only the text conversion and SetText are saved.

As an example, suppose Jump shows Space and is rebound to J, with no other action affected. At present every block gets SetText, nearly all with the string it already has. With the comparison, Jump's block sees Keys.Space against Keys.J, gets the new text and records Keys.J, and each of the others is passed over. Binding Jump to J again would set no text at all.

This relies on GetTextFromKey giving the same text for the same key throughout the window's life, and on SetText with identical text having no visible effect such as restarting an animation. Both are probably true, but I should check them in THInput and THTextBlock. An action never registered by AddKey must still throw KeyNotFoundException from the indexer, so the lookup comes before the comparison and isn't softened.

Nothing changes for code that creates the window. THInputConfigState and THOptionsState construct it with a content manager, frame name, bounds and open flag, and that constructor stays as it is, as do the signatures of AddKey and UpdateTextBlocks. Tests should pin that an empty state finds no key, that A alone gives Keys.A, that A with D gives Keys.D, and that after a rebind or a reset each block's text matches GetTextFromKey for its action's current key.

@@ -60,6 +60,16 @@
     /// </summary>
     private const int KEYS_Y = 24;
     private const string ICON_PATH = "Art/Textures/UI/Input/";
+
+    /// <summary>
+    /// Every Keys value in ascending order, read from the enum once so that waiting for a key does
+    /// not rebuild and box the list on each poll.
+    /// </summary>
+    private static readonly Keys[] ALL_KEYS = (Keys[]) Enum.GetValues(typeof (Keys));
+    /// <summary>
+    /// Keyboard state with every key up; FindPressedKey compares against it before scanning.
+    /// </summary>
+    private static readonly KeyboardState NO_KEYS_DOWN = new KeyboardState();
 
     /// <summary>
     /// Display order of rebindable actions: entries 0-12 fill the first column and 13-25 the
@@ -126,10 +136,12 @@
     private THInputActions mCurrentAction = THInputActions.Up;
     private Keys mCurrentKey = Keys.W;
     /// <summary>
-    /// Links each action to the key-name block beside it so UpdateTextBlocks can refresh the shown
-    /// key after a rebind or a reset to defaults.
-    /// </summary>
-    private Dictionary<THInputActions, THTextBlock> mActionToIcon = new Dictionary<THInputActions, THTextBlock>();
+    /// Links each action to the key-name block beside it and the key shown there, so
+    /// UpdateTextBlocks can refresh just the blocks whose key differs after a rebind or a reset to
+    /// defaults.
+    /// </summary>
+    private Dictionary<THInputActions, THKeyboardConfigWindow.THKeyboardConfigKeyBlock> mActionToIcon =
+      new Dictionary<THInputActions, THKeyboardConfigWindow.THKeyboardConfigKeyBlock>();
     /// <summary>
     /// Set once any key is seen down while awaiting assignment; cleared when a key row is chosen so
     /// the next capture doesn't end at once.
@@ -179,7 +191,8 @@
       THTextBlock keyBlock = new THTextBlock(this.mFont, this.mTempInput.GetTextFromKey(keyFromAction), position, 64, false);
       keyBlock.SetColor(THGame.mGame.GetGameConstants().mKeyColor);
       // The indexer replaces any block already registered for the same action.
-      this.mActionToIcon[action] = keyBlock;
+      // The key is kept with the block so later refreshes can tell whether the text is still right.
+      this.mActionToIcon[action] = new THKeyboardConfigWindow.THKeyboardConfigKeyBlock(keyBlock, keyFromAction);
       this.AddComponent(keyBlock);
       Vector2 labelPosition = position;
       labelPosition.X += 38f;
@@ -316,14 +329,20 @@
     }
 
     /// <summary>
-    /// Rewrites every key block from mTempInput; each action must already be registered by AddKey,
-    /// or the dictionary indexer throws KeyNotFoundException.
+    /// Brings every key block in line with mTempInput, setting text only where the mapped key
+    /// differs from the one shown; each action must already be registered by AddKey, or the
+    /// dictionary indexer throws KeyNotFoundException.
     /// </summary>
     internal void UpdateTextBlocks() {
       for (int index = 0; index < this.mActionOrder.Length; ++index) {
-        THInputActions key = this.mActionOrder[index];
-        Keys keyFromAction = this.mTempInput.GetKeyFromAction(key);
-        this.mActionToIcon[key].SetText(this.mTempInput.GetTextFromKey(keyFromAction));
+        THInputActions action = this.mActionOrder[index];
+        Keys keyFromAction = this.mTempInput.GetKeyFromAction(action);
+        THKeyboardConfigWindow.THKeyboardConfigKeyBlock keyBlock = this.mActionToIcon[action];
+        // All actions are compared, not just the rebound one, since a change may affect others.
+        if (keyBlock.mShownKey == keyFromAction)
+          continue;
+        keyBlock.mTextBlock.SetText(this.mTempInput.GetTextFromKey(keyFromAction));
+        keyBlock.mShownKey = keyFromAction;
       }
     }
 
@@ -511,13 +530,11 @@
           // Polls player one's keyboard directly instead of the mapped actions, so any key can be
           // bound.
           KeyboardState state = Keyboard.GetState(PlayerIndex.One);
-          // Every pressed key overwrites mCurrentKey, so with several held the one last in Keys
-          // enumeration order wins.
-          foreach (Keys key in Enum.GetValues(typeof (Keys))) {
-            if (state.IsKeyDown(key)) {
-              this.mCurrentKey = key;
-              this.mKeyPressed = true;
-            }
+          // With several keys held, the one last in Keys enumeration order wins.
+          Keys pressedKey;
+          if (FindPressedKey(state, out pressedKey)) {
+            this.mCurrentKey = pressedKey;
+            this.mKeyPressed = true;
           }
           if (this.mKeyPressed) {
             // The binding changes only mTempInput; it reaches the game's settings only through
@@ -534,6 +551,42 @@
       return THInputConfigResult.CONTINUE;
     }
 
+    /// <summary>
+    /// Finds the key to bind in a keyboard state without allocating. Returns false, with pressedKey
+    /// set to Keys.None, when no key is down; with several down, the highest Keys value is chosen.
+    /// </summary>
+    private static bool FindPressedKey(KeyboardState state, out Keys pressedKey) {
+      pressedKey = Keys.None;
+      // Most polls happen before the player has pressed anything, so settle those with one
+      // comparison.
+      if (state == NO_KEYS_DOWN)
+        return false;
+      // Scans from the end so the first hit is the last key in enumeration order.
+      for (int index = ALL_KEYS.Length - 1; index >= 0; --index) {
+        if (state.IsKeyDown(ALL_KEYS[index])) {
+          pressedKey = ALL_KEYS[index];
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// A key-name block together with the key its text was made from.
+    /// </summary>
+    private class THKeyboardConfigKeyBlock {
+      public readonly THTextBlock mTextBlock;
+      /// <summary>
+      /// Has to be updated whenever the block's text is set for another key.
+      /// </summary>
+      public Keys mShownKey;
+
+      public THKeyboardConfigKeyBlock(THTextBlock textBlock, Keys shownKey) {
+        this.mTextBlock = textBlock;
+        this.mShownKey = shownKey;
+      }
+    }
+
     private enum THKeyboardConfigWindowState {
       MAKE_SELECTION,
       AWAIT_OK_RELEASE,
